The Google Play sign-in bookkeeping depends on which button started it. A sign-in that starts from the leaderboard button sets the in-memory flag but never saves the "signed in before" marker. On the next launch the game does not sign in again, and score reports are quietly dropped. The settings screen also never hears about a failed sign-in, a sign-out, or a sign-in request made while already signed in, so its status can go stale. Every sign-in outcome should be recorded and reported the same way.

There are two sign-in paths today. `LogujSe`, on a successful `Authenticate` callback, sets `Logovan`, writes the `LogovanSaGoogle` PlayerPrefs key and calls `LogovanJe`, which sends `ProverioGoogle` with "logovan" to `SettingsCeo`. `ShowLeaderBoard` runs its own `Authenticate` when `Logovan` is false. On success it only sets `Logovan = true`, sends `OnemoguciResume` and opens the board. It writes no key and tells nobody. Both paths ignore failure entirely, and the comment in `LogujSe` says so openly.

The missing key is the part that has lasting effect. `Start` decides whether to sign in again by checking only whether that key exists. Suppose a player first signs in by tapping the leaderboard button. Today `Logovan` becomes true for the session, but the key stays absent. On the next launch `Start` skips `LogujSe`, `Logovan` stays false, and every `PublishScore` call is dropped after its debug line. From what I know of the program, `Komunikacija` sends scores through `PublishScore` with ids 0 to 6, so all of them would be lost until the player signs in again from settings. With the change, the same tap writes the key. The next launch signs in automatically and scores are reported.

The reporting gaps are smaller but come from the same cause. `IzlogujSe` clears `Logovan`, deletes the key and signs out, yet it never sends "nijelogovan", so an open settings screen keeps showing the player as signed in. In `LogujSe`, a failed or cancelled sign-in sends nothing. A call made while `Logovan` is already true also sends nothing, because the whole sign-in sits under `if (!Logovan)`. Take a player who taps sign in and cancels the dialog. Today `SettingsCeo` gets no `ProverioGoogle` at all. Afterwards it gets "nijelogovan".

My fix is to gather the success bookkeeping into one private helper: set `Logovan`, write the key with the same value as before, and call `LogovanJe`. Both success callbacks use it, so the two paths cannot drift apart again. Failure branches call the existing `NijeLogovan`. The already-signed-in branch of `LogujSe` calls `LogovanJe`, and `IzlogujSe` calls `NijeLogovan` after signing out. I am reusing `LogovanJe` and `NijeLogovan` instead of sending messages directly because they already hold the `GameObject.Find` null check. That check matters: at startup, or during a leaderboard sign-in, the settings object is probably inactive, and a bare `SendMessage` there would throw.

Another option would be to let `ShowLeaderBoard` simply call `LogujSe` and then open the board. But `LogujSe` has no completion hook, so the board could not open after the asynchronous sign-in without reshaping its callback. A shared helper keeps the leaderboard flow as it is. I also thought about deleting the key when sign-in fails. I am not doing that. A failure at launch may only mean there is no network right now, and deleting the key would end automatic sign-in for good. The key stays as it was on failure, and I am rewriting the comment in `LogujSe` to say so.

Order within the success callbacks mostly stays the same. In `LogujSe` the `OnemoguciResume` message still comes first, followed by the flag, the key and the settings notice. In `ShowLeaderBoard`, `Logovan` now gets set just after `OnemoguciResume` instead of just before it. `SendMessage` is synchronous and probably does not read `Logovan`, so this should be harmless, and the leaderboard UI still opens last. The startup call from `Start` may now send "nijelogovan" on failure. Because of the null check, that does nothing unless the settings screen happens to be open.

There are a few changes a caller would notice. `SettingsCeo` can now receive "nijelogovan" after a failed sign-in or a sign-out, and "logovan" when `LogujSe` runs while already signed in. A leaderboard sign-in now persists the key and also reports "logovan". `PublishScore`, `OtkljucajAch` and the index ranges are unchanged. The comments on `IzlogujSe` and in `ShowLeaderBoard` need updating to match.

A test with a fake social platform should cover several cases. A successful sign-in through `ShowLeaderBoard` should leave `PlayerPrefs.HasKey("LogovanSaGoogle")` true and send exactly one "logovan". A failed sign-in through either path should leave the key unchanged and send "nijelogovan". `IzlogujSe` should remove the key and send "nijelogovan". Calling `LogujSe` a second time after success should not authenticate again and should send "logovan".

@@ -73,8 +73,9 @@
         // Find returns null if no active object named Komunikacija exists, and SendMessage on it
         // then throws NullReferenceException.
         GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
-        // On a failed sign-in nothing is reported back: Logovan stays false and the PlayerPrefs
-        // key is left as it was.
+        // On a failed sign-in the settings screen is told "nijelogovan"; Logovan stays false and
+        // the PlayerPrefs key is left as it was, so a sign-in that fails only for now is tried
+        // again on the next launch. When already signed in, the settings screen is told so.
         if (!Logovan) { 
             Social. localUser.Authenticate((bool success) => {
 
@@ -82,11 +83,17 @@
                 {
                     Debug.Log("logovao se");
                     GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
-                    Logovan = true;
-                    PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
-                    LogovanJe();
+                    ZapamtiLogovanje();
+                }
+                else
+                {
+                    NijeLogovan();
                 }
             });
+        }
+        else
+        {
+            LogovanJe();
         }
     }
 
@@ -112,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// Records a successful sign-in the same way whichever call started it: sets Logovan, writes
+    /// the PlayerPrefs key that Start looks for and tells SettingsCeo.
+    /// </summary>
+    private void ZapamtiLogovanje()
+    {
+        Logovan = true;
+        PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
+        LogovanJe();
+    }
+
     private void LogovanJe()
     {
         // Find only sees active objects, so when the settings screen is closed nothing is sent.
@@ -130,13 +148,15 @@
     }
 
     /// <summary>
-    /// Deleting the key stops Start from signing in again on the next launch.
+    /// Deleting the key stops Start from signing in again on the next launch; the settings
+    /// screen is then told "nijelogovan".
     /// </summary>
     public void IzlogujSe()
     {
         Logovan = false;
         PlayerPrefs.DeleteKey("LogovanSaGoogle");
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+        NijeLogovan();
 
     }
     public void PublishScore(int leaderBoardID, int Score)
@@ -154,9 +174,10 @@
     {
         Debug.Log("-------------> GP ShowLeaderBoard id:" + leaderBoardID);
         GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
-        // When not signed in, authentication runs first and the board opens only on success; on
-        // failure nothing is shown. The lambda captures leaderBoardID for use after sign-in
-        // completes.
+        // When not signed in, authentication runs first and the board opens only on success; a
+        // sign-in made here is remembered just like one from LogujSe. On failure no board is shown
+        // and the settings screen is told "nijelogovan". The lambda captures leaderBoardID for use
+        // after sign-in completes.
         if (Logovan) { 
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
         }
@@ -166,9 +187,13 @@
 
                 if (success)
                 {
-                    Logovan = true;
                     GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
+                    ZapamtiLogovanje();
                     ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
+                }
+                else
+                {
+                    NijeLogovan();
                 }
             });
         }
